When the game loads after time away, a state that ran out while the player was gone is traced back to the moment it hit zero, and the time away is cut to that moment. That moment is found by dividing the overshoot by the state's base rate. The state may really have drained at a different rate, for example 100 a second during a door event, or with the animal bonus. The death time then comes out wrong, and the cut time away can even go negative. The time away should end exactly when the first state really ran out.

Start replays the absence for each state. It drains states[i].current by TimeCont.use.diffInSeconds times CalculateStates(i). For state 2 with AnimalX2(), it then adds back 16 a second for aPlus seconds, where aPlus is capped by the animal's remaining sp. If the state ends below zero, the code takes states[i].current / states[i].coof as the number of seconds the state is overdue. It keeps the most negative of these in cDead, zeroes that state and records deadReason. The absence is then cut by cDead.

The overdue figure is only right when the state drained at exactly coof a second. CalculateStates returns 100 whenever X100Calmless(i) holds, whatever coof is. So during a door event the drain uses 100, but the overdue calculation still divides by coof. The animal bonus changes the net rate too. For its first aPlus seconds, state 2 moves at the drain rate minus 16, and the division ignores that.

Here is the X100Calmless case with numbers. State 2 is at 10 with coof 0.5, and the player was away for 100 s. The drain is 100 × 100 = 10000, so current becomes -9990. The present code gives -9990 / 0.5 = -19980 as the overdue time, so cDead is -19980. The absence becomes (int)(100 - 19980) = -19880. That is a negative absence, which cannot be a real moment of death. The code after the cut spends speed time by the absence, adds it to learning progress and adds it to time played. A negative value there would probably hand back speed time and take away learning progress. Really, the state emptied 10 / 100 = 0.1 s after leaving. It is overdue by -99.9, and the absence should be (int)(0.1), which is 0.

I don't want to patch the division by swapping coof for CalculateStates(i). That covers the door event but still ignores the animal bonus, which only runs for part of the absence. Over that part the state changes at a different rate, so one division cannot give the crossing time. Instead I keep the value the state had at leaving and the rate actually used for the drain. Then I ask a small helper when the state reached zero. The helper works in two phases. First it checks the bonus seconds at rate minus 16. If that is still a drain and the value runs out within those seconds, that is the answer. Otherwise it takes what is left after the bonus and runs it down at the plain rate. The overdue amount is that empty time minus the absence. It stays comparable with cDead exactly as before, so the cut, deadReason and the Dead call keep their meaning.

Here is a bonus case with numbers. Suppose the rate is 100, the state starts at 840, and 10 bonus seconds remain. The net rate during the bonus is 84, and 840 / 84 = 10, which fits inside the bonus window. So the state empties at 10 s. If only 5 bonus seconds were left, 420 would remain after them, and 420 / 100 adds 4.2 s, giving 9.2 s. The present code ignores all of this and divides by coof.

The usual case keeps its numbers. State at 10, coof 0.5, no door event, 100 s away: the rate is 0.5, the empty time is 20 s, and the overdue amount is -80. That is the same -80 the old division gave, and the absence is still cut to 20 s. I reword the comment on the overdue calculation around the rate rather than coof. The comment at the cut can keep its example unchanged, since it still holds.

A state saved at zero or below is already flagged deadBefore. If it drains further it ends below zero, and the helper returns 0 for it. That is 0 s after leaving, so the overdue amount equals minus the absence, and the cut brings the absence to 0. This matches the old result for a zero start with coof as the rate. A state that starts at zero and does not move, such as state 2 in sleep without pillows where CalculateStates gives 0, does not end below zero. So it is never asked about, again as before.

Rounding is the one new risk. The state is only checked when it ended strictly below zero, so the real crossing lies strictly before the end of the absence. In float arithmetic the computed empty time could still land exactly on the absence, which gives an overdue amount of 0. The old code never produced 0 for a state below zero, and cDead < 0 is what makes Start call Dead. To keep every state that ran out counted as a death, I clamp the overdue amount to -Mathf.Epsilon when it comes out at or above it. Adding that to an integer absence leaves the absence unchanged after the cast, so nothing is cut by mistake.

With the two-phase helper the empty time always lies between 0 and the absence, so the cut absence cannot become negative. The later speed time and learning code depends on that, so I also clamp the cut absence to zero right after computing it. This is a cheap guard, and the comment there says why it exists.

Inside the loop, aPlus now has to outlive the bonus block, because the helper needs it. I declare it at 0 before the drain and assign it inside the AnimalX2 branch. The cap by sp, the log line and the += aPlus * 16 all stay as they are. The rate is read once from CalculateStates(i) and used for both the drain and the helper, so the two cannot disagree. The helper takes the bonus of 16 from the same place the replay adds it, so the two agree.

Some behaviour deliberately does not change. Each state that sets a new most negative overdue amount as the loop runs is zeroed, and others that ran out stay below zero as before. deadReason still names the state with the most negative overdue amount. States that end at or above zero are untouched. The Update loop, the OnGUI timers and the bonus of 15 a second used there are not part of this problem.

A test should pin down a few cases. The plain case of 10 at 0.5 for 100 s must still cut the absence to 20. State 2 at 10 under a door event, 100 s away, must give an absence of 0 and a death with reason 2, not a negative absence. The helper should return 10 for start 840, rate 100 and bonus 10, and 9.2 for bonus 5. It should return 0 for a start at or below zero. A state that ends just below zero at the very end of the absence must still trigger Dead.

@@ -116,26 +116,38 @@
                 if (TimeCont.use.diffInSeconds > 0)
                 {
                     // Offline drain uses the same rate as Update, scaled by the whole absence in
-                    // seconds.
-                    states[i].current -= TimeCont.use.diffInSeconds * CalculateStates(i);
+                    // seconds. The value at leaving is kept to find when the state ran out.
+                    float startValue = (float)states[i].current;
+                    float rate = CalculateStates(i);
+                    int aPlus = 0;
+                    states[i].current -= TimeCont.use.diffInSeconds * rate;
                     if (i == 2 && AnimalX2())
                     {
                         // The animal bonus is limited to the seconds the animal still had on its
                         // timer, at 16 points a second.
-                        int aPlus = TimeCont.use.diffInSeconds;
+                        aPlus = TimeCont.use.diffInSeconds;
                         if (aPlus > c.data.a[animal - 1].sp)
                             aPlus = (int)c.data.a[animal - 1].sp;
                         Debug.Log("aPlus: " + aPlus);
                         states[i].current += aPlus * 16;
                     }
-                    // current / coof gives how many seconds the state is overdue. Example: current
-                    // 10, coof 0.5, 100 s away gives current -40 and -40 / 0.5 = -80, so cDead
-                    // becomes -80.
-                    if (states[i].current < 0 && (states[i].current / states[i].coof) < cDead)
+                    if (states[i].current < 0)
                     {
-                        cDead = (float)(states[i].current / states[i].coof);
-                        states[i].current = 0;
-                        deadReason = i;
+                        // Seconds the state is overdue, measured with the rate it really drained
+                        // at rather than coof alone. Example: current 10, rate 0.5, 100 s away
+                        // gives an empty time of 20 s, so it is overdue by -80. Under
+                        // X100Calmless the rate is 100, so current 10 runs out after 0.1 s.
+                        float overdue = EmptyTimeAway(startValue, rate, aPlus) - TimeCont.use.diffInSeconds;
+                        // A state that ended below zero always counts as a death while away, even
+                        // when rounding puts its empty time at the very end of the absence.
+                        if (overdue > -Mathf.Epsilon)
+                            overdue = -Mathf.Epsilon;
+                        if (overdue < cDead)
+                        {
+                            cDead = overdue;
+                            states[i].current = 0;
+                            deadReason = i;
+                        }
                     }
                 }
             }
@@ -151,8 +163,11 @@
             }
         }
         // Cuts the absence back to the moment of death. In the example, 100 + (-80) = 20 s, which
-        // is exactly 10 / 0.5, when the state reached zero.
+        // is exactly 10 / 0.5, when the state reached zero. Speed time, learning and time played
+        // below all rest on this, so it never drops under zero.
         TimeCont.use.diffInSeconds = (int)(TimeCont.use.diffInSeconds + cDead);
+        if (TimeCont.use.diffInSeconds < 0)
+            TimeCont.use.diffInSeconds = 0;
         // sEffect is the part of the absence covered by speed time, capped at c.data.speedTime;
         // that part counts a second time below.
         int sEffect = TimeCont.use.diffInSeconds;
@@ -387,6 +402,30 @@
     public virtual float CalculateStates(int i)
     {
         return (X100Calmless(i)) ? 100 : ((IsNotSleepWitoutPillows(i)) ? states[i].coof : 0);
+    }
+    /// <summary>
+    /// Seconds after leaving at which a state that was at startValue reached zero, when it drained
+    /// at rate a second and, for the first bonusSeconds, also gained the animal bonus of 16 a
+    /// second. A state already empty at leaving gives 0. Start only asks for states that ended
+    /// below zero.
+    /// </summary>
+    public virtual float EmptyTimeAway(float startValue, float rate, int bonusSeconds)
+    {
+        if (startValue <= 0)
+            return 0;
+        if (bonusSeconds > 0)
+        {
+            // While the bonus runs the state moves at rate - 16 a second; it can only run out in
+            // that time if that is still a drain.
+            float bonusRate = rate - 16;
+            if (bonusRate > 0 && startValue / bonusRate <= bonusSeconds)
+                return startValue / bonusRate;
+            startValue -= bonusRate * bonusSeconds;
+        }
+        // Once the bonus is over the plain rate takes the rest of the value down to zero.
+        if (rate <= 0 || startValue <= 0)
+            return bonusSeconds;
+        return bonusSeconds + startValue / rate;
     }
     public virtual bool IsNotSleepWitoutPillows(int v)
     {
